GetTables returns every table rectangle stored for a page. If detection reports a table inside a cell of a larger table, or the same area twice, the caller gets overlapping rectangles and has to work out that one lies within the other. Callers should be able to ask for only the outermost tables of a page. A table whose edges all lie within or on those of another table on that page is then left out, and identical rectangles come back once. The remaining tables keep their order. Callers that do not ask must get exactly what they get today.

GetTables picks the left or right dictionary by side and hands it to GetTablesForPage, which looks up the page index and converts every stored match into a Rectangle from its four edges. Nothing on that path compares one match with another. Whatever list is stored for the page comes back one for one, so a table nested in another table's cell is returned next to its parent as if the two were independent.

That is awkward for anyone who uses the rectangles to decide which table a piece of text belongs to. The reading order builder calls GetTables with a side and a page index, and text in a nested table lies inside two of the rectangles it would receive. Whether it copes with that today still has to be checked, so I do not want to change its input silently. The resolver is the right place for the choice, because it holds all matches of a page together.

I make it an optional last argument of GetTables, defaulting to false. The existing two-argument call still compiles and follows the same conversion as before. The other route would be to drop nested matches when detection results are stored, but that throws information away for every reader and changes results nobody asked to change. Filtering on read leaves the stored lists intact, and two callers can ask for different views of the same page.

Take a page with one match at left 10, right 100, top 20, bottom 200 and a second at left 30, right 60, top 50, bottom 80. Under the present lines GetTables returns two rectangles. It still does so when the new argument is omitted. With the argument set to true, the second match is contained in the first on all four edges, so only the 10 to 100 by 20 to 200 rectangle comes back.

Identical rectangles need care. Each contains the other, so a plain rule of dropping anything contained elsewhere would remove both and lose the table altogether. I therefore drop a match when another one contains it and that other one either comes earlier in the list or is not itself contained in the match. For two copies of 10, 100, 20, 200 the first survives and the second goes. In a chain of three nested tables only the largest remains, since both inner ones are contained in it.

The vertical direction is the other trap. These lines pass Top and Bottom through to FromEdges without showing which is numerically larger, and PDF coordinates often grow upwards. I compare the smaller and the larger of the two values instead of assuming an order. If the outer table has top 200 and bottom 20 and the inner one top 80 and bottom 50, the test is 20 against 50 and 200 against 80, and containment is still found. For Left and Right I rely on their names. Shared edges count as inside, because a nested table may well sit flush with its parent's border.

I add no tolerance. A table that sticks out by even a small amount is kept, as are two tables that merely overlap: one spanning 10 to 100 horizontally and another spanning 90 to 150 are both returned. Choosing a tolerance would mean guessing at the units and precision of the detection results. The filter compares each match with the others on its page, which is quadratic, but the number of tables on one page is probably small enough for that not to matter.

Tests should pin down that the two-argument call returns both rectangles for the nested example, and that asking for outermost tables returns one. They should also cover identical rectangles, a partial overlap, flipped top and bottom values, and an inner table listed before its parent. A page with no stored matches must still give an empty array with the option on, as must a null side. The description at the top needs a sentence about the new choice as well.

@@ -3,7 +3,7 @@
  * keyed by page index. A detection run calls the service for one or both files, groups the
  * returned matches by page and replaces the stored dictionary for that side. GetTables then reads
  * the latest stored results and returns the page's rectangles, or an empty array when none are
- * stored.
+ * stored. On request it leaves out tables that lie entirely inside another table of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,20 @@
         rightTables = new Dictionary<int, List<TableMatch>>();
     }
 
-    public Rectangle[] GetTables(Side? side, int pageIndex)
+    /// <summary>
+    /// Returns the stored table rectangles of a page. With outermostOnly set, a table that lies
+    /// entirely inside another table of the same page is left out.
+    /// </summary>
+    public Rectangle[] GetTables(Side? side, int pageIndex, bool outermostOnly = false)
     {
         // A null side falls to the default branch and yields an empty array.
         switch (side)
         {
             case Side.Left:
-                return GetTablesForPage(pageIndex, leftTables);
+                return GetTablesForPage(pageIndex, leftTables, outermostOnly);
 
             case Side.Right:
-                return GetTablesForPage(pageIndex, rightTables);
+                return GetTablesForPage(pageIndex, rightTables, outermostOnly);
 
             default:
                 return Array.Empty<Rectangle>();
@@ -54,11 +58,38 @@
     /// Each match's rectangle is rebuilt from its four edges as a Rectangle; a page missing from
     /// the dictionary gives an empty array.
     /// </summary>
-    private static Rectangle[] GetTablesForPage(int pageIndex, Dictionary<int, List<TableMatch>> sidedTables) =>
+    private static Rectangle[] GetTablesForPage(int pageIndex, Dictionary<int, List<TableMatch>> sidedTables,
+        bool outermostOnly) =>
         sidedTables.TryGetValue(pageIndex, out var tableMatches)
-            ? tableMatches.Select(t => t.Rectangle).Select(r =>
+            ? (outermostOnly ? KeepOutermost(tableMatches) : tableMatches).Select(t => t.Rectangle).Select(r =>
                 Rectangle.FromEdges(r.Left, r.Right, r.Top, r.Bottom)).ToArray()
             : Array.Empty<Rectangle>();
+
+    /// <summary>
+    /// Drops each match contained in another one and keeps the order of the rest. Identical
+    /// rectangles contain each other, so only the first of them is kept.
+    /// </summary>
+    private static List<TableMatch> KeepOutermost(List<TableMatch> tableMatches) =>
+        tableMatches.Where((match, index) => !tableMatches
+            .Where((other, otherIndex) => otherIndex != index
+                                          && Contains(other, match)
+                                          && (otherIndex < index || !Contains(match, other)))
+            .Any()).ToList();
+
+    /// <summary>
+    /// Shared edges count as contained. Top and Bottom are compared by their smaller and larger
+    /// value, so the result does not depend on the direction of the vertical axis.
+    /// </summary>
+    private static bool Contains(TableMatch outerMatch, TableMatch innerMatch)
+    {
+        var outer = outerMatch.Rectangle;
+        var inner = innerMatch.Rectangle;
+
+        return outer.Left <= inner.Left
+               && outer.Right >= inner.Right
+               && Math.Min(outer.Top, outer.Bottom) <= Math.Min(inner.Top, inner.Bottom)
+               && Math.Max(outer.Top, outer.Bottom) >= Math.Max(inner.Top, inner.Bottom);
+    }
 
     public void RunTablesDetection(string leftFilePath, string rightFilePath, string comparisonId, string accountId)
     {
